The plugin update icon hands its status text to the status bar and leaves it there until the view model reports something else. A routine message such as a finished update check therefore stays up indefinitely and looks like current news. Let the host give the icon a MessageDuration, after which a message that is not an error is withdrawn and MessageChanged is raised with null. Errors must stay up for as long as they last, and a withdrawn message must not return merely because an unrelated property changes. Without a duration, everything behaves as today. Negative durations are rejected.

The view is a mirror. On every PropertyChanged from the view model, ViewModelOnPropertyChanged assigns viewModel.Status to Message and viewModel.HasError to HasError, whichever property was named. Nothing else writes these values, as the comment on the fields says. So a message leaves the status bar only when the view model replaces its Status, and the view has no notion of how long a text has been up.

That suits errors, but not routine results. Take Status "Plugins are up to date" with HasError false. Under the present lines Message becomes that string and keeps it for as long as Status does. The icon is registered as a singleton IStatusBarIcon, so that can easily be the rest of the session. A user who looks at the bar an hour later cannot tell whether the text is fresh.

The view model could blank its own Status after a while, but I do not want that. Status is the fact about the last check, and the view's DataContext is the same view model, so the XAML probably binds to Status as well. How long a text deserves space in the status bar is a presentation question. It therefore belongs in the view, which already decides what the bar gets to see.

I add a settable TimeSpan property, MessageDuration, backed directly by the Interval of a DispatcherTimer. The default interval is zero, and I read zero as "no limit", so a host that never touches the property never starts the timer. Storing the value in the timer also gives me validation for free: Interval throws ArgumentOutOfRangeException for a negative value, and also for one beyond what the timer can represent. A separate field would only create a second copy to keep in step.

DispatcherTimer is the right timer because its Tick runs on the dispatcher of the thread that constructs the view. MessageChanged is then raised on the UI thread when the text is withdrawn, which is what a status bar handler will most likely expect. A System.Threading.Timer would raise the event on a pool thread and force every subscriber to marshal. The type lives in System.Windows.Threading, so one more using directive is needed.

The awkward part is the handler, because it copies both values on any notification. With a duration of five seconds, "Plugins are up to date" is withdrawn after five seconds and Message is null. If some unrelated property then changes, a plain copy would see null against the old text and put the stale message back. I therefore remember the last status taken over in mirroredStatus, separately from Message. When neither that status nor the error flag differs from the view model, the handler returns early. The withdrawn text stays away, and a countdown already in progress is not extended by unrelated notifications.

The early return does not alter the default case. Without a duration Message is never withdrawn, so it always equals mirroredStatus. The handler then returns only where both assignments would have found equal values, and the setter checks mentioned in its comment would have raised nothing anyway. The starting state agrees too: mirroredStatus starts as null, just like Message, and the flag starts as false. I also keep reading viewModel.HasError after Message has been assigned, so a subscriber that reacts to MessageChanged by touching the view model does not leave an outdated flag behind.

Errors need their own rule. Suppose Status becomes "Update failed" and HasError turns true in a second notification. The first notification starts the countdown, because at that moment the text looks routine. The second differs in the flag, so RestartMessageTimer stops the timer and does not start it again while hasError is true. If the text had already been withdrawn when the flag turned true, the handler assigns the status once more, so the error is not left without its message. When the flag later falls back to false with the same text, the countdown starts from the beginning.

Changing MessageDuration while a message is up restarts the countdown with the new value, and setting it to zero stops it. A text that has already been withdrawn does not come back in either case, since the timer helper never assigns Message. Withdrawal sets Message to null, the value it has before the first status. A subscriber to MessageChanged may never have received null before, so the host's handler still has to be checked before a duration is switched on there.

One limitation is deliberate. If a second check ends with exactly the same Status and HasError, the message is not shown again, because to the view this looks the same as an unrelated notification. I could use the property name from PropertyChangedEventArgs to tell the two apart, but the handler is documented to ignore the name, and an empty name legitimately means that everything changed. A view model that wants the text shown again can pass through another status first.

Disposal has to cover the timer, otherwise a pending Tick could still raise MessageChanged after the view has been let go. I stop it and detach its handler next to the existing unhooking of PropertyChanged, again regardless of the disposing flag, since these are only managed objects. The order matters slightly: detaching from the view model first means that no later notification can restart the timer. The header comment, the field comment and the handler comment all describe the old life of Message, so they need to change as well.

A test should run on an STA thread with a pumped dispatcher and a short duration. It should pin down that a routine text becomes null with exactly one MessageChanged for the withdrawal, that an unrelated notification afterwards raises nothing, and that an error text outlives the duration. It should also check that a zero duration never clears anything, that a negative one throws, and that disposing during a countdown leaves Message as it was. As for hosts, the icon is registered under IStatusBarIcon, which does not carry the new property, so whoever wants a duration sets it on the concrete view or where it is registered.

@@ -1,7 +1,9 @@
 /*
  * Status-bar icon that mirrors a PluginUpdateNotificationViewModel. Whenever the view model raises
  * PropertyChanged, it copies Status and HasError into Message and HasError, and each of those
- * raises its own change event only when the value differs. Disposing unhooks the view model
+ * raises its own change event only when the value differs. With a MessageDuration set, a message
+ * that is not an error is withdrawn again once it has been up for that long, and stays away until
+ * Status or HasError changes. Disposing stops that countdown and unhooks the view model
  * handler, so the view stops updating and is no longer held by the view model.
  */
 namespace DortaTor.Csa.PluginManagement.Views
@@ -15,6 +17,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     #endregion using...
 
@@ -26,11 +29,23 @@
         #region Fields...
 
         /// <summary>
-        /// Start as null and false and change only through the view model handler.
+        /// Start as null and false and change only through the view model handler, except that the
+        /// message timer sets the message back to null.
         /// </summary>
         private string message;
         private bool hasError;
         private readonly PluginUpdateNotificationViewModel viewModel;
+
+        /// <summary>
+        /// The status last taken over from the view model. Unlike the message it survives the
+        /// withdrawal, so that an old status is not mistaken for a new one.
+        /// </summary>
+        private string mirroredStatus;
+
+        /// <summary>
+        /// Runs only while a message is waiting to be withdrawn; its interval is MessageDuration.
+        /// </summary>
+        private readonly DispatcherTimer messageTimer;
 
         #endregion Fields...
 
@@ -41,6 +56,8 @@
             viewmodel.AssertNotNull(nameof(viewmodel), null);
             this.InitializeComponent();
             this.DataContext = this.viewModel = viewmodel;
+            this.messageTimer = new DispatcherTimer();
+            this.messageTimer.Tick += this.MessageTimerOnTick;
             // Released in Dispose; until then the view model keeps this view alive and updating.
             this.viewModel.PropertyChanged += this.ViewModelOnPropertyChanged;
         }
@@ -84,6 +101,25 @@
 
         #endregion IStatusBarIcon...
 
+        /// <summary>
+        /// How long a message that is not an error stays up before it is set back to null. Zero,
+        /// the default, keeps it until the view model changes. Setting a value restarts the
+        /// countdown of a message that is currently up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or too long for a timer.
+        /// </exception>
+        public TimeSpan MessageDuration
+        {
+            get { return this.messageTimer.Interval; }
+            set
+            {
+                // The timer itself rejects values that are out of range.
+                this.messageTimer.Interval = value;
+                this.RestartMessageTimer();
+            }
+        }
+
         #endregion Properties...
 
         #region Methods...
@@ -98,22 +134,54 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Unhooks whatever the disposing flag, since only a managed event subscription is
-            // released.
+            // Unhooks whatever the disposing flag, since only managed event subscriptions and a
+            // managed timer are released. The view model goes first, so that it cannot restart the
+            // timer.
             this.viewModel.PropertyChanged -= this.ViewModelOnPropertyChanged;
+            this.messageTimer.Stop();
+            this.messageTimer.Tick -= this.MessageTimerOnTick;
         }
 
 		#endregion Dispose...
 
 		/// <summary>
-		/// Any property change refreshes both values, whichever property was named; unchanged
-		/// values raise nothing because of the setter checks.
+		/// Any property change refreshes both values, whichever property was named. If neither
+		/// differs from what was last taken over, nothing happens, so a withdrawn message stays
+		/// away and a running countdown is not extended.
 		/// </summary>
 		private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            string status = this.viewModel.Status;
+            if (status == this.mirroredStatus && this.viewModel.HasError == this.hasError)
+            {
+                return;
+            }
+
             // update status bar
-            this.Message = this.viewModel.Status;
+            this.mirroredStatus = status;
+            this.Message = status;
             this.HasError = this.viewModel.HasError;
+            this.RestartMessageTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh, or just stops it if there is no duration, no message or an
+        /// error, which has to stay up.
+        /// </summary>
+        private void RestartMessageTimer()
+        {
+            this.messageTimer.Stop();
+            if (this.MessageDuration > TimeSpan.Zero && this.message != null && !this.hasError)
+            {
+                this.messageTimer.Start();
+            }
+        }
+
+        private void MessageTimerOnTick(object sender, EventArgs eventArgs)
+        {
+            // The timer would repeat otherwise; one withdrawal per message is enough.
+            this.messageTimer.Stop();
+            this.Message = null;
         }
 
         #endregion Methods...
